The about screen can only be read, not passed on. Tapping the terms or privacy row on a device with no app for web pages does nothing visible, and there is no way to send either address to someone else. The version line is plain text, so anyone asking for support has to retype it and look up their Android version and device model by hand.

Let users share both addresses and the version details by pressing and holding those rows. When a tap finds no app to open a page, offer the address for sharing. Otherwise taps keep working as now.

The terms and privacy rows each do one thing today: a tap builds a view intent from the configured address and calls `Activity.StartActivity(intent)`. If that call throws, the surrounding catch writes the exception to the console. The user sees none of this. On a device with no app that handles web addresses, the row looks broken, even though the address itself is perfectly good and already in memory.

The version line has a similar limit. `_tvVersion.Text` receives the label, a space and the version name, and nothing is attached to the view afterwards. That line is mostly useful when someone needs to report which build they run, and at that point they have to type it out. The platform version and device model, which are usually the next questions, are not on the line at all.

Both gaps have the same cause: the screen holds text that is useful elsewhere but has no way to hand it over. Android already has a standard mechanism for this, the send intent with a chooser. I want one small helper that takes a title and a text, opens the chooser, and reports whether it managed to. The three rows can then share it.

I considered copying to the clipboard instead. It would need a confirmation message so the user knows something happened, and that message would need a new translated string in the resources. The chooser is its own visible response, and the system supplies its wording. For its title I can reuse each row's own text, which is already localised, so no resource has to be added. Many devices also offer copying from within the chooser.

The gesture should be a long press. A tap on the terms and privacy rows already means opening the page, and that must stay. Adding visible share buttons would mean altering the layout, which is more than this needs. The cost is that a long press is not obvious to discover. I accept that for a secondary action, particularly since the case where a user most needs it, the failed tap, leads to the chooser without any gesture to learn.

For that failed tap I catch `ActivityNotFoundException` ahead of the general catch. It is the exception the platform raises when nothing can handle an intent, so it separates "no app for this" from other failures. I still write it to the console, so the present trace survives, and then call the helper with the same address. Every other exception goes to the general catch exactly as before.

The helper has to be safe to call from inside a catch block, because an exception thrown there would not be picked up by the sibling catch. So it has its own try and catch in the same style as the handlers, and returns false when the launch fails. It also returns false at once for a null, empty or blank text, since opening a chooser with nothing to send would be worse than doing nothing.

That return value feeds `args.Handled` on the long press. When it is true, the press is consumed and the page does not also open when the finger lifts. When it is false, the press is left unconsumed and the platform treats the release as an ordinary click. For a row with no address, that means holding it ends up on the same path as tapping it, which is what happens today.

Take a privacy address that is a normal web address, on a device with no browser. At present the tap reaches `Activity.StartActivity(intent)`, the launch throws, the exception is logged and the screen does not change. With the new handling the same exception is logged, then `ShareText` receives the row's label and the address, and the chooser opens with the address as its text. With a browser installed, the launch succeeds and neither catch runs, so the tap gives the same result as now.

Now take a configuration that is null. `AppConfiguration?.PrivacyPolicyUrl` yields null, parsing it throws, and the general catch logs it. This does not change, because the failure is not an `ActivityNotFoundException`. On a long press, `ShareText` gets null, returns false, and the release falls into that same tap path. An empty address probably reaches the launch and fails there as not found; the helper then turns the empty text away, so the result is again only a log line.

For the version row, the text needs to make sense once it leaves the app. "Version 2.3.1" alone in a message does not say which app it belongs to, so I start with the application's label from the package manager. A second line gives the Android release with its API level, and a third gives manufacturer and model. With a version label of "Version", a name of 2.3.1 and Android 9, the line on screen stays "Version 2.3.1", and the shared text reads as the app name followed by that, then "Android 9 (API 28)", then the device. I build it when the row is pressed, since nobody needs it before then.

Device details deserve a moment of care. They leave the device only after the user has pressed the row and picked a receiving app, and they normally appear there before sending. I limit them to the release, API level, manufacturer and model, and leave out anything that identifies a person or an individual device. The class summary at the top should describe the new behaviour too, and the comments around the launches must stop implying that a missing app ends in a log line alone.

`AboutActivity` creates this fragment with its parameterless constructor and loads it into the frame container. That continues to work untouched, because I only attach handlers to views, add a catch to the two existing tap handlers and add private methods. No new import is needed either: `Intent` is already used here, `ActivityNotFoundException` sits in the same `Android.Content` namespace, and the `Build` class comes from `Android.OS`, which the `Bundle` parameter already relies on.

Tests should pin down the behaviour through recorded intents. Holding each address row should start a chooser wrapping a plain-text send intent whose text equals the configured address, and should not open the page as well. A tap with no handler should produce the same chooser, while a tap with one should produce only the view intent. A null address should open no chooser by either gesture. The version row should share three lines, the first containing exactly the text on screen. It is also worth checking by hand on a device that releasing after a long press does not trigger the tap.

@@ -5,7 +5,10 @@
  * view intent. The disclaimer row shows a dialog, and the rating row, visible only to logged-in
  * users, pushes a rating fragment into the activity's frame container. The version line comes from
  * the package manager, and back handling removes this fragment through the shared fragments
- * manager.
+ * manager. A long press on the terms, privacy or version row offers its content to other apps
+ * through the system chooser: the address for the first two, the app version with the Android
+ * release and device model for the last. A tap that finds no app to open an address falls back
+ * to the same chooser.
  */
 using System;
 using System.Text;
@@ -79,14 +82,27 @@
                     Intent intent = new Intent(Intent.ActionView);
                     intent.SetData(uri);
                     // Opens the page in whatever app handles a view intent; with no such app the
-                    // launch throws and is logged.
+                    // launch throws, which is logged, and the address is offered for sharing.
                     Activity.StartActivity(intent);
                 }
+                catch (ActivityNotFoundException e)
+                {
+                    Console.WriteLine(e);
+                    // Nothing on the device opens the page, so let the user send the address on.
+                    ShareText(_tvTermsNConditions.Text, GlobalBookerModel.Instance.AppConfiguration?.TermsAndConditionsUrl);
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
 
+            };
+
+            _tvTermsNConditions.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                // An unhandled long press ends as a normal click, so without an address the row
+                // behaves as if it had been tapped.
+                args.Handled = ShareText(_tvTermsNConditions.Text, GlobalBookerModel.Instance.AppConfiguration?.TermsAndConditionsUrl);
             };
 
             _tvPrivacyPolicy = view.FindViewById<TextView>(Resource.Id.tvPrivacyPolicy);
@@ -95,16 +111,28 @@
                 try
                 {
                     // Same flow as the terms row, but with the privacy address; a missing
-                    // configuration or address ends in the catch below.
+                    // configuration or address is only logged, and a missing app for the page
+                    // leads to the chooser.
                     Android.Net.Uri uri = Android.Net.Uri.Parse(GlobalBookerModel.Instance.AppConfiguration?.PrivacyPolicyUrl);
                     Intent intent = new Intent(Intent.ActionView);
                     intent.SetData(uri);
                     Activity.StartActivity(intent);
                 }
+                catch (ActivityNotFoundException e)
+                {
+                    Console.WriteLine(e);
+                    ShareText(_tvPrivacyPolicy.Text, GlobalBookerModel.Instance.AppConfiguration?.PrivacyPolicyUrl);
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
+            };
+
+            _tvPrivacyPolicy.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                // As on the terms row, a missing address leaves the press to the click handler.
+                args.Handled = ShareText(_tvPrivacyPolicy.Text, GlobalBookerModel.Instance.AppConfiguration?.PrivacyPolicyUrl);
             };
 
             _tvDisclaimer = view.FindViewById<TextView>(Resource.Id.tvDisclaimer);
@@ -145,8 +173,59 @@
             // empty string, leaving just the label and a trailing space.
             _tvVersion.Text = Resources.GetString(Resource.String.version) + " " + Activity?.PackageManager?.GetPackageInfo(Activity.PackageName, PackageInfoFlags.Activities)?.VersionName;
 
+            _tvVersion.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                // The details are put together only when asked for; the line on screen keeps
+                // showing the version alone.
+                args.Handled = ShareText(_tvVersion.Text, BuildVersionDetails());
+            };
+
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             return view;
+        }
+
+        /// <summary>
+        /// Opens the system chooser so the user can send the text to another app. The title heads
+        /// the chooser and is passed on as the subject. Returns false, without throwing, when
+        /// there is no text to share or the chooser cannot be started.
+        /// </summary>
+        bool ShareText(string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, title);
+                intent.PutExtra(Intent.ExtraText, text);
+                // The chooser itself tells the user when no app accepts the text.
+                Activity.StartActivity(Intent.CreateChooser(intent, title));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Three lines for a support request: the app name with the version line as shown on
+        /// screen, the Android release with its API level, and the device maker and model.
+        /// </summary>
+        string BuildVersionDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append(Activity.ApplicationInfo.LoadLabel(Activity.PackageManager));
+            details.Append(" ").Append(_tvVersion.Text).Append("\n");
+            details.Append("Android ").Append(Build.VERSION.Release);
+            details.Append(" (API ").Append((int)Build.VERSION.SdkInt).Append(")\n");
+            details.Append(Build.Manufacturer).Append(" ").Append(Build.Model);
+            return details.ToString();
         }
 
         public void OnBackButtonClick()
